The robot's random generator cannot be seeded, so its cartouches cannot be reproduced from one run to the next, which makes comparing a game against its replay or chasing a bug hard. The player factory should accept an optional seed, and a seeded robot should restart the same sequence at each game initialisation.

Every random choice the robot makes goes through one private `random` field. That covers walking forward or backward and which turn, if any, to add, for each of the five movements in a cartouche. The field is built with `new Random()`, so its sequence depends on the default seed and nothing outside can fix it. Running the same board twice can give different cartouches even when everything else matches. That makes it hard to tell a strategy problem apart from plain chance.

I want an optional `int?` seed on both the protected constructor and the public `Create` factory, defaulting to null. `PlayersHub` calls `PlayerIA.Create(nextFreeId)` and will keep compiling and behaving the same. The type check in `PageViewPlay` is untouched. I keep the seed in a readonly `_randomSeed` field and build the generator through one small helper. The constructor and game initialisation then create it the same way. I thought about reseeding from the robot id instead. That would change the unseeded behaviour for everyone, though, and it still would not let a caller choose the sequence.

The second place is `onGameInitialisation`, which already resets the inherited state, `_lawAcq` and `_locLaw123`. If the seed were applied only at construction, game two would continue game one's sequence. The same seeded robot would then behave differently depending on how many games came before. So when a seed is present I recreate the generator right after clearing the law list. When no seed is given I leave the generator alone, so today's behaviour stays exactly as it is. The log calls and what they record do not change, so the replay format is not affected.

Take two robots created with seed 42 and starting from the same position. Today their cartouches depend on the default seed. With the seed, their `random.Next(0, 2)` and `random.Next(0, 4)` draws match one for one, so they build the same five movements. A robot created with seed 42 also starts its second game with the same first draw as its first game. A test should check both of these. It should also check that a robot created without a seed still produces five movements per cartouche and is not reseeded at game initialisation.

@@ -36,22 +36,35 @@
         protected List<Location> _locLaw123;
 
         /// <summary>
-        /// One generator per robot, created with the default seed.
-        /// </summary>
-        private Random random = new Random();
-
-        protected PlayerIA(ushort id)
+        /// One generator per robot, created with the default seed unless a seed is given at
+        /// creation; a given seed restarts the sequence at each game initialisation.
+        /// </summary>
+        private Random random;
+        /// <summary>
+        /// Seed given at creation, or null to keep the default seed.
+        /// </summary>
+        private readonly int? _randomSeed;
+
+        protected PlayerIA(ushort id, int? randomSeed = null)
             : base(id)
         {
             _lawAcq = LawAcq.None;
             _locLaw123 = new List<Location>(3);
-        }
-        /// <summary>
-        /// Factory that returns the base type, since the constructor is protected.
-        /// </summary>
-        public static Player Create(ushort id)
-        {
-            return new PlayerIA(id);
+            _randomSeed = randomSeed;
+            random = createRandom();
+        }
+        /// <summary>
+        /// Factory that returns the base type, since the constructor is protected. A seed makes
+        /// the robot's cartouches reproducible from one run to the next.
+        /// </summary>
+        public static Player Create(ushort id, int? randomSeed = null)
+        {
+            return new PlayerIA(id, randomSeed);
+        }
+
+        private Random createRandom()
+        {
+            return _randomSeed.HasValue ? new Random(_randomSeed.Value) : new Random();
         }
 
         #region IStrategy interface
@@ -77,6 +90,9 @@
             performInitialisation();
             this._lawAcq = LawAcq.None;
             _locLaw123.Clear();
+            // A seeded robot replays the same sequence in every game.
+            if (_randomSeed.HasValue)
+                random = createRandom();
 
             _replayArch.logClose();
         }
